The coin item popup gives no sign when it is used too early. After an open request, and until the window has arrived, asking for its size gives a zero vector, and moving or closing it does nothing. A further open request in that time simply asks for another window. The resulting misplaced popup, or one that appears after being closed, is hard to trace.

Please have each of these cases leave a warning in the Unity console that says what was called, what came of it and how long the window has been awaited. Calls made when no window is wanted should stay quiet, and behaviour should not change.

The popup is reached through one static reference, inst, which Awake sets and OnDestroy clears. When inst is null, OpenByResources asks GetFrontView for a window and hands it a callback that fills it. That callback probably runs some time later, since the window has to be loaded. In between, inst is still null, so the class is in a state that its static helpers treat as if nobody had ever asked for a window.

That is where information gets lost. GetWindowSize returns Vector3.zero, ResetPosition returns without moving anything, and Close returns without closing anything. Each is a sensible fallback when no popup is wanted, but during a load each hides a mistake in timing. A zero size probably ends up in somebody's layout arithmetic, and a Close that comes too early leaves the callback free to open the window afterwards. Neither leaves anything in the console.

Logging whenever inst is null would be the shortest route, but it is the wrong signal. Close in particular looks like something callers may use defensively, with no popup around, and a warning there would teach people to ignore the message. What separates the two situations is whether a request is outstanding, and nothing records that today. So I keep a count, pendingLoads, raised just before GetFrontView is called and lowered when its callback runs. A count suits this better than a flag, because two open calls can both find inst null and both go to GetFrontView; with a flag, the first answer would wipe out the trace of the second.

That double request deserves a warning of its own, so OpenByResources performs the same check before it raises the count. The first request finds zero and says nothing; a second one made before the callback reports that another window is requested. I am not blocking or merging the second request. It may carry a different item, parent or resFunc, and choosing between them would be a change of behaviour rather than a diagnostic.

Take a caller that opens the popup and reads GetWindowSize a quarter of a second later, before the callback. Under the present lines it gets Vector3.zero and an empty console. Under the new lines it still gets Vector3.zero, and the console shows "ItemDetailWindow_Type_2.GetWindowSize: window not loaded yet, a zero size is returned (pending: 1, last requested 0.25s ago)". If the caller uses Close with nothing requested, pendingLoads is 0, WarnIfLoading returns at once, and the call is as silent as it is now.

The age in the message is there because a count alone cannot tell a slow load from one that never answers. If GetFrontView fails without running its callback, pendingLoads stays above zero and later early calls keep warning with a growing age, which is a useful hint in itself. For that reason the Close text says only that the requested window is not cancelled; it does not promise that the window will appear. I take the time from Time.realtimeSinceStartup so that a paused game, with its time scale at zero, still gives a true figure. With several requests outstanding, the age belongs to the latest one, and the message words it that way.

The order inside the callback matters. The count goes down before OpenByScene runs, so an exception while filling the labels, or from resFunc after it, cannot leave a request on the books that was in fact answered. The warning in OpenByResources also avoids reading itemData, so a null item does not start failing earlier than it does now. The comment at the top says the helpers do nothing while inst is null, which would no longer be quite true, so it has to mention the warning.

A test should pin down both sides: a warning for each of the three helpers, and for a second open, while the callback is held back, and none once it has run or before anything is requested. It should also check that GetWindowSize still returns zero in the early case. Whether some caller polls GetWindowSize every frame during a load still has to be checked; if one does, the warning repeats until the window arrives.

@@ -1,7 +1,8 @@
 /*
  * Single-layout popup for coin-type items (see the class summary), using the same static singleton
  * pattern as ItemDetailWindow: Awake sets inst, OnDestroy clears it, and the static helpers do
- * nothing while inst is null. OpenByScene writes the sprite, name, description and price labels
+ * nothing while inst is null, apart from a warning when a requested window has not arrived yet.
+ * OpenByScene writes the sprite, name, description and price labels
  * directly before opening.
  */
 using System;
@@ -13,6 +14,14 @@
 public class ItemDetailWindow_Type_2 : FrontView
 {
     private static ItemDetailWindow_Type_2 inst;
+    /// <summary>
+    /// Windows requested from GetFrontView whose callback has not run yet. Used for warnings only.
+    /// </summary>
+    private static int pendingLoads;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest request. Used for warnings only.
+    /// </summary>
+    private static float lastRequestTime;
     [SerializeField]
     private UISprite item;
     [SerializeField]
@@ -39,8 +48,13 @@
     {
         if(inst == null)
         {
+            WarnIfLoading("OpenByResources", "another window is requested");
+            pendingLoads++;
+            lastRequestTime = Time.realtimeSinceStartup;
             GetFrontView<ItemDetailWindow_Type_2>(itemDetailWin =>
             {
+                // Counted down first, so that an exception below cannot leave an answered request pending.
+                pendingLoads--;
                 itemDetailWin.OpenByScene(itemData, parent, localPosition);
                 if(resFunc != null)
                 {
@@ -81,6 +95,7 @@
         if(inst == null)
         {
             // Returns a zero vector when no window is open.
+            WarnIfLoading("GetWindowSize", "a zero size is returned");
             return Vector3.zero;
         }
         return inst.GetSize();
@@ -90,6 +105,7 @@
     {
         if(inst == null)
         {
+            WarnIfLoading("ResetPosition", "the position " + localPosition + " is ignored");
             return;
         }
 
@@ -101,9 +117,26 @@
     {
         if(inst == null)
         {
+            WarnIfLoading("Close", "the requested window is not cancelled");
             return;
         }
 
         inst.OnClose();
     }
+
+    /// <summary>
+    /// Logs a call that came before a requested window arrived. Without an outstanding request
+    /// no window is expected, so nothing is logged.
+    /// </summary>
+    private static void WarnIfLoading(string caller, string effect)
+    {
+        if(pendingLoads <= 0)
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - lastRequestTime;
+        Debug.LogWarning("ItemDetailWindow_Type_2." + caller + ": window not loaded yet, " + effect
+            + " (pending: " + pendingLoads + ", last requested " + waited.ToString("F2") + "s ago)");
+    }
 }
